Let users paste journal entry lines from a spreadsheet into the capture screen. Today every line has to be entered in the grid one by one, which is slow and error-prone for entries already prepared as a sheet.

A copied block of account, concept, debit and credit should be added to the end of the detail by right-clicking the grid or pressing Ctrl+Shift+V, after the user confirms the totals. If any row has an unknown account or an unclear amount, nothing is added and the rows at fault are listed. Cost centers are still chosen by hand. An empty detail should mention that pasting is possible.

The detail of a póliza is a grid over a table with account, concept, debit, credit and cost center, and the handlers around it cover a changed cell, a finished row and removing rows. Nothing there takes a block of text and turns it into several lines. Someone with a forty-line entry already prepared in a sheet has to enter it again, and each amount typed twice is a chance for a mistake that the balance check can only report afterwards.

I want one routine that reads the clipboard, understands it as rows and cells, and appends lines to the detail. The grid's own clipboard support is the obvious alternative, but it would probably drop text into cells without knowing that the account column holds a code while the editor shows a label, and it would not give me a place to refuse a bad block as a whole. Reading the text here keeps that decision in this form.

Reaching it needs care, because the controls of this form are created in InitializeComponent and I do not want to guess at the layout to squeeze in a button. A context menu on the grid needs no space. For the keyboard I use Ctrl+Shift+V through the grid's key event, which also arrives while a cell editor is open, and I leave plain Ctrl+V alone so that pasting a single value into a cell keeps working. Both routes call the same method.

The account is the cell most likely to go wrong. While the catalog loads, each postable account is put into the lookup table as a code and a label made of code, dash and name. I record both texts in a dictionary that leads to the code, so a sheet with bare codes works, and so does text that carries the full label. Since only postable accounts go in, a heading account is refused in the same way as a misspelled one. The dictionary is cleared next to the counter reset, for the reason already given there: a failed reload must not keep what the previous one left.

I make the paste all or nothing. The softer option is to insert whatever can be read and let the live findings point at the rest, but then an amount that cannot be read becomes an empty cell, and the user has to work out which of forty lines lost its figure. Refusing the block and naming the rows, counted as they stand in the copied block, sends the user back to the sheet, where the correction belongs. The message lists at most ten problems and says how many more there are.

Amounts need more than a plain parse. Copied text normally follows the regional format, so I use the current culture. However, .NET is lenient about thousands separators: with a comma for thousands and a point for decimals, "1234,56" parses as 123456. I therefore require every group after the first to have exactly three digits, which makes that text a reported problem, while "1,160.00" gives 1160.00. A currency sign is dropped, and a lone dash, which accounting formats use for zero, counts as empty.

An amount with more than two decimals is also refused. The form gives the debit and credit columns the format "n2", so a value such as 33.333 would be meant to show as 33.33 while the table kept the rest, and a difference of thousandths would be hard to find on screen. Rounding silently would change somebody's figures. Negative amounts are read, in parentheses or with a leading sign, and then left to the existing validation, because whether they are acceptable is a matter for the accounting rule and not for reading text.

Splitting the text has one trap. A spreadsheet wraps a cell in quotes when it contains a line break, so cutting on every newline would break such a concept into two false rows. I look for a closing quote that is followed by a tab, a line end or the end of the text, and only then treat the cell as quoted; otherwise the quote is an ordinary character. Line breaks inside a concept are reduced to single spaces, since the concept goes into a one-line cell.

Some rows are not entry lines. Blank rows are skipped, although they still count for the row numbers in the messages. The first non-blank row is taken as a heading only if it has no digit at all and has letters where the debit would be, so "Cuenta, Concepto, Cargo, Abono" is ignored, while a first row with an account name and no amounts is reported. A totals row at the bottom is reported too, because its first cell is not an account. I prefer that to guessing which rows the user did not mean to copy.

The cost center stays out of the paste. Its column is optional and holds a numeric identifier, and a sheet would more likely carry a name. If a row has anything beyond the fourth cell, I report it and do not drop it quietly, because a user who sees the lines arrive would reasonably assume that the fifth column came along. The center can still be chosen on each line afterwards.

Take a block of two rows, 1101 with a debit of 1,160.00 and 4001 with a credit of 1,160.00, where both codes are postable. Under the present lines there is no way to bring the block in as lines; the user enters two rows. With the new ones, the confirmation shows two lines with 1,160.00 on each side, and on accepting it both go to the end of the detail. If the second amount reads "1,16.00", the detail stays as it was and the message names fila 2 and its credit.

The confirmation appears on every paste. Appending many lines to the wrong entry is tedious to undo, and the two totals are what a bookkeeper compares with the sheet. Once accepted, the cell and row being typed are committed first, so the pasted lines go after them. Rows added directly to the table do not come through the cell handler, just as deletions do not, so I call Revalidar once at the end, and the findings and both save buttons reflect the whole block.

Pasting is refused while _motivoCatalogo has text, with that same text as the explanation. Without a catalog every account would look unknown, and a list of false problems would hide the real cause. The comment beside that field says who depends on the empty string, so it has to mention pasting as well. A menu on right-click is easy to miss, so when there are no lines the findings box gets one extra sentence about it; a catalog or period reason still replaces everything there, including the hint.

Tests should pin down the reading more than the window. Worth covering are a quoted concept with a line break, a stray opening quote, a heading, a blank row in the middle that keeps later numbers right, the dash as empty, "1234,56" refused under a culture with comma thousands, and a row with neither debit nor credit. On the form itself, a block with one bad row must leave the row count of the detail unchanged, and so must answering No. The grid's key event while a lookup editor is open still has to be checked by hand.

@@ -13,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using WF = System.Windows.Forms;
 
 namespace IxriZo.Contabilidad;
@@ -25,8 +27,12 @@
 ///
 /// <para>La regla (qué es un hallazgo y cuáles bloquean) está en
 /// <see cref="PolizaManualCalculo"/>; aquí no se reimplementa nada. Esta clase
-/// sólo lee el árbol, los periodos y lo que el usuario teclea, y pinta el
+/// sólo lee el árbol, los periodos y lo que el usuario teclea o pega, y pinta el
 /// resultado.</para>
+///
+/// <para>Los renglones también se pueden pegar de una hoja de cálculo, con las
+/// columnas cuenta, concepto, cargo y abono. Al pegar sólo se revisa que el texto
+/// se entienda; si la póliza procede lo sigue diciendo la misma regla.</para>
 /// </summary>
 public sealed partial class FrmPolizaCaptura : DevExpress.XtraEditors.XtraForm
 {
@@ -35,6 +41,17 @@
     /// the catalog has none.
     /// </summary>
     int _cuentasAfectables;
+
+    /// <summary>
+    /// Del texto de una celda pegada al código de la cuenta. Entra el código solo y también la
+    /// etiqueta «código — nombre» que muestra el editor. Sólo lleva cuentas afectables.
+    /// </summary>
+    readonly Dictionary<string, string> _cuentaPorTexto = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Cuántos problemas de un pegado se listan en el aviso; del resto sólo se dice cuántos son.
+    /// </summary>
+    const int MaxProblemasPegado = 10;
 
     /// <summary>
     /// El detalle de la póliza: una fila por renglón. <c>Cuenta</c> lleva el
@@ -79,6 +96,21 @@
         _grid.BringToFront();
         _hallazgos.BringToFront();
         _estado.BringToFront();
+
+        // The menu and the shortcut reach the same method. The key is handled in Grid_ProcessGridKey,
+        // so here it is only displayed.
+        var pegar = new WF.ToolStripMenuItem("Pegar renglones de una hoja de cálculo")
+        {
+            ShortcutKeyDisplayString = "Ctrl+Mayús+V",
+        };
+        pegar.Click += (_, _) => PegarRenglones();
+
+        var menu = new WF.ContextMenuStrip();
+        menu.Items.Add(pegar);
+        _grid.ContextMenuStrip = menu;
+        Disposed += (_, _) => menu.Dispose();
+
+        _grid.ProcessGridKey += Grid_ProcessGridKey;
     }
 
     void FrmPolizaCaptura_Load(object sender, EventArgs e)
@@ -128,6 +160,18 @@
         // explicitly.
         _vista.DeleteSelectedRows();
         Revalidar();
+    }
+
+    /// <summary>
+    /// Ctrl+Mayús+V pega renglones completos. Ctrl+V no se toca: sigue pegando
+    /// texto en la celda que se está editando.
+    /// </summary>
+    void Grid_ProcessGridKey(object sender, WF.KeyEventArgs e)
+    {
+        if (e.KeyData != (WF.Keys.Control | WF.Keys.Shift | WF.Keys.V)) return;
+
+        e.Handled = true;
+        PegarRenglones();
     }
 
     void BtnGuardar_Click(object sender, EventArgs e) => Guardar(comoBorrador: false);
@@ -151,11 +195,248 @@
     };
 
     // ---------------------------------------------------------------------
+    /// <summary>
+    /// Agrega al final del detalle los renglones copiados de una hoja de cálculo.
+    /// Es todo o nada: si una fila no se entiende, no entra ninguna y se dice
+    /// cuáles hay que corregir.
+    /// </summary>
+    void PegarRenglones()
+    {
+        // Without a catalog every account would look unknown, so the real reason is shown instead.
+        if (_motivoCatalogo != "")
+        {
+            AvisarPegado("No se puede pegar todavía.\n\n" + _motivoCatalogo);
+            return;
+        }
+
+        string texto;
+        try { texto = WF.Clipboard.GetText(); }
+        catch (Exception ex)
+        {
+            AppLogger.Error("[FrmPolizaCaptura] portapapeles: " + ex.Message, ex);
+            AvisarPegado("No se pudo leer el portapapeles.\n\n" + ex.Message);
+            return;
+        }
+
+        var problemas = new List<string>();
+        var pegados = InterpretarPegado(SepararCeldas(texto), problemas);
+
+        if (problemas.Count > 0)
+        {
+            var resto = problemas.Count - MaxProblemasPegado;
+            AvisarPegado("No se pegó ningún renglón. Corrija esto en la hoja y vuelva a copiar:\n\n"
+                + string.Join("\n", problemas.Take(MaxProblemasPegado).Select(p => "· " + p))
+                + (resto > 0 ? $"\n… y {resto} más." : ""));
+            return;
+        }
+
+        if (pegados.Count == 0)
+        {
+            AvisarPegado("No hay renglones que pegar.\n\nCopie de la hoja las columnas cuenta, concepto, cargo y abono, en ese orden.");
+            return;
+        }
+
+        // Los totales se muestran antes de agregar, para compararlos con la hoja.
+        var resp = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                $"Renglones por agregar al final del detalle: {pegados.Count}\n\n" +
+                $"Cargos: {pegados.Sum(p => p.Cargo ?? 0m):n2}\n" +
+                $"Abonos: {pegados.Sum(p => p.Abono ?? 0m):n2}\n\n" +
+                "¿Agregarlos?",
+                Text, WF.MessageBoxButtons.YesNo, WF.MessageBoxIcon.Question);
+        if (resp != WF.DialogResult.Yes) return;
+
+        // The row still being typed is committed first, so the pasted ones go after it.
+        _vista.PostEditor();
+        _vista.UpdateCurrentRow();
+
+        _vista.BeginDataUpdate();
+        try
+        {
+            foreach (var p in pegados)
+            {
+                var fila = _detalle.NewRow();
+                fila["Cuenta"] = p.Cuenta;
+                fila["Concepto"] = p.Concepto;
+                // An empty amount stays as DBNull, the same as a cell nobody typed in.
+                if (p.Cargo is decimal cargo) fila["Cargo"] = cargo;
+                if (p.Abono is decimal abono) fila["Abono"] = abono;
+                _detalle.Rows.Add(fila);
+            }
+        }
+        finally { _vista.EndDataUpdate(); }
+
+        _vista.MoveLast();
+        // Rows added to the table do not raise the cell event wired to Revalidar, so it is called
+        // once for the whole block.
+        Revalidar();
+    }
+
+    void AvisarPegado(string mensaje) =>
+        DevExpress.XtraEditors.XtraMessageBox.Show(this, mensaje,
+            Text, WF.MessageBoxButtons.OK, WF.MessageBoxIcon.Warning);
+
+    /// <summary>
+    /// Convierte las filas pegadas en renglones. Lo que no se entiende se anota en
+    /// <paramref name="problemas"/> con su número de fila dentro de lo copiado.
+    /// </summary>
+    List<(string Cuenta, string Concepto, decimal? Cargo, decimal? Abono)> InterpretarPegado(
+        List<string[]> filas, List<string> problemas)
+    {
+        var renglones = new List<(string Cuenta, string Concepto, decimal? Cargo, decimal? Abono)>();
+        bool primera = true;
+
+        for (int i = 0; i < filas.Count; i++)
+        {
+            var celdas = filas[i];
+            if (celdas.All(string.IsNullOrWhiteSpace)) continue;
+
+            // Encabezado: la primera fila con texto, sin un solo dígito y con letras donde iría
+            // el cargo.
+            bool encabezado = primera
+                && !celdas.Any(c => c.Any(char.IsDigit))
+                && celdas.Length > 2 && celdas[2].Any(char.IsLetter);
+            primera = false;
+            if (encabezado) continue;
+
+            string Celda(int n) => n < celdas.Length ? celdas[n].Trim() : "";
+
+            var donde = $"fila {i + 1}: ";
+            int antes = problemas.Count;
+
+            var cuentaPegada = Celda(0);
+            if (!_cuentaPorTexto.TryGetValue(cuentaPegada, out var codigo))
+                problemas.Add(donde + (cuentaPegada == ""
+                    ? "falta la cuenta."
+                    : $"«{cuentaPegada}» no es una cuenta de detalle del catálogo."));
+
+            var cargo = LeerImporte(Celda(2), donde + "el cargo", problemas);
+            var abono = LeerImporte(Celda(3), donde + "el abono", problemas);
+
+            // Reported rather than dropped, so nobody assumes the extra column was taken.
+            if (celdas.Skip(4).Any(c => !string.IsNullOrWhiteSpace(c)))
+                problemas.Add(donde + "trae más de cuatro columnas; el centro de costo se elige después, en el renglón.");
+
+            // Only when the rest of the row was understood; otherwise the cause is already listed.
+            if (problemas.Count == antes && (cargo ?? 0m) == 0m && (abono ?? 0m) == 0m)
+                problemas.Add(donde + "no trae cargo ni abono.");
+
+            if (problemas.Count > antes) continue;
+
+            // El concepto va en una sola línea, aunque en la hoja tuviera saltos.
+            var concepto = string.Join(" ", Celda(1).Split(
+                new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            renglones.Add((codigo, concepto, cargo, abono));
+        }
+
+        return renglones;
+    }
+
+    /// <summary>
+    /// Lee un importe en el formato regional del equipo. Vacío o un guion solo (el
+    /// cero del formato contable) es «sin importe».
+    /// </summary>
+    static decimal? LeerImporte(string texto, string donde, List<string> problemas)
+    {
+        var limpio = texto.Replace("$", "").Trim();
+        if (limpio is "" or "-") return null;
+
+        var formato = CultureInfo.CurrentCulture.NumberFormat;
+
+        // TryParse accepts thousands separators anywhere, so "1234,56" would be read as 123456.
+        // Every group after the first must have exactly three digits.
+        var entero = limpio.Split(new[] { formato.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+        bool bienAgrupado = entero
+            .Split(new[] { formato.NumberGroupSeparator }, StringSplitOptions.None)
+            .Skip(1)
+            .All(g => g.TrimEnd(')').Length == 3);
+
+        const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowParentheses
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+        if (!bienAgrupado || !decimal.TryParse(limpio, estilo, formato, out var importe))
+        {
+            problemas.Add($"{donde} «{texto}» no se entiende como importe.");
+            return null;
+        }
+
+        // No se redondea por cuenta propia: la diferencia no se vería en pantalla.
+        if (decimal.Round(importe, 2) != importe)
+        {
+            problemas.Add($"{donde} «{texto}» tiene más de dos decimales.");
+            return null;
+        }
+
+        return importe;
+    }
+
+    /// <summary>
+    /// Separa el texto copiado en filas y celdas: tabulador entre celdas y salto de
+    /// línea entre filas. Una celda entre comillas puede llevar saltos adentro.
+    /// </summary>
+    static List<string[]> SepararCeldas(string texto)
+    {
+        var filas = new List<string[]>();
+        var fila = new List<string>();
+        var celda = new StringBuilder();
+
+        void CerrarCelda()
+        {
+            fila.Add(celda.ToString());
+            celda.Clear();
+        }
+
+        void CerrarFila()
+        {
+            CerrarCelda();
+            filas.Add(fila.ToArray());
+            fila.Clear();
+        }
+
+        for (int i = 0; i < texto.Length; i++)
+        {
+            char ch = texto[i];
+            int cierre = ch == '"' && celda.Length == 0 ? CierreDeComillas(texto, i) : -1;
+
+            if (cierre > 0)
+            {
+                celda.Append(texto.Substring(i + 1, cierre - i - 1).Replace("\"\"", "\""));
+                i = cierre;
+            }
+            else if (ch == '\t') CerrarCelda();
+            else if (ch == '\n') CerrarFila();
+            else if (ch != '\r') celda.Append(ch);
+        }
+
+        // The last row may come without a line break.
+        if (celda.Length > 0 || fila.Count > 0) CerrarFila();
+        return filas;
+    }
+
+    /// <summary>
+    /// Dónde cierra la comilla que abre una celda, o -1 si no la encierra completa;
+    /// en ese caso es una comilla cualquiera del texto.
+    /// </summary>
+    static int CierreDeComillas(string texto, int inicio)
+    {
+        for (int i = inicio + 1; i < texto.Length; i++)
+        {
+            if (texto[i] != '"') continue;
+
+            bool alFinal = i + 1 == texto.Length;
+            // A doubled quote is a literal one inside the cell.
+            if (!alFinal && texto[i + 1] == '"') { i++; continue; }
+
+            bool cierra = alFinal || texto[i + 1] is '\t' or '\r' or '\n';
+            return cierra ? i : -1;
+        }
+        return -1;
+    }
+
     void CargarCatalogo()
     {
-        // Reset before reading, so a failed reload does not keep the count or the error from the
-        // previous load.
+        // Reset before reading, so a failed reload does not keep the count, the accounts accepted
+        // when pasting or the error from the previous load.
         _cuentasAfectables = 0;
+        _cuentaPorTexto.Clear();
         _errorCatalogo = "";
 
         try
@@ -173,7 +454,12 @@
             cuentas.Columns.Add("Codigo", typeof(string));
             cuentas.Columns.Add("Etiqueta", typeof(string));
             foreach (var c in _arbol.Afectables)
-                cuentas.Rows.Add(c.Codigo, $"{c.Codigo} — {c.Nombre}");
+            {
+                var etiqueta = $"{c.Codigo} — {c.Nombre}";
+                cuentas.Rows.Add(c.Codigo, etiqueta);
+                _cuentaPorTexto[c.Codigo.Trim()] = c.Codigo;
+                _cuentaPorTexto[etiqueta.Trim()] = c.Codigo;
+            }
             eligibles.DataSource = cuentas;
             eligibles.Columns.Add(new LookUpColumnInfo("Etiqueta", "Cuenta"));
             _grid.RepositoryItems.Add(eligibles);
@@ -262,7 +548,7 @@
                         + ". Créelo en Contabilidad → Periodos contables: una póliza sin periodo abierto no se puede guardar.");
 
         // An empty string means nothing prevents capture. Revalidar compares against "" to decide
-        // the status text, the findings text and both buttons.
+        // the status text, the findings text and both buttons, and PegarRenglones to accept a paste.
         _motivoCatalogo = motivos.Count == 0 ? "" : string.Join("\n", motivos);
     }
 
@@ -302,6 +588,9 @@
                 (x.Severidad == Severidad.Bloquea ? "IMPIDE  " : "aviso   ")
                 + (x.Renglon >= 0 ? $"renglón {x.Renglon + 1}: " : "")
                 + x.Motivo));
+        // Con el detalle vacío se recuerda que los renglones también se pueden pegar.
+        if (renglones.Count == 0)
+            lineas += "\n\nLos renglones también se pueden pegar de una hoja de cálculo: clic derecho en el detalle o Ctrl+Mayús+V.";
         _hallazgos.Text = _motivoCatalogo == "" ? lineas : _motivoCatalogo;
 
         // Se exigen al menos dos renglones, también para el documento preliminar.
